Special character placeholders all show the same word, "char", so a translator cannot tell an em space from a nonbreaking hyphen or a cent sign. A space in a non-translatable style is worse: its placeholder looks blank. And when special characters are displayed as text, a character name with no text form disappears from the output without a trace. Each placeholder should tell the reader which character it stands for, and a character that cannot be shown as text should appear as a character placeholder instead of vanishing. Tag contents and segmentation hints must stay as they are.

The special character handling splits on DisplaySpecialCharactersAsText. With the setting off, every character becomes a placeholder whose tag content is the char tag carrying the raw name, and whose display text is the fixed word "char". With the setting on, the name is converted with ToCharacter and the result goes to AddText, unless the result is '\0', in which case nothing at all is added to the current markup container.

Both halves lose information. In the placeholder branch the information still exists in the tag content, but what a translator reads first is the display text, and that is identical for a tab, a thin space and a currency sign. In the text branch the loss is complete: the comment there says outright that neither text nor placeholder is output. A character that was in the source document is then absent from the bilingual content, and most likely from whatever is written back from it.

There is a third, smaller case in the non-translatable style path. CreateNtsPlaceholder trims the text and uses the trimmed text as display text. For a character that is itself a space, what remains is empty or still only whitespace, so the placeholder has nothing readable on it. It is the same complaint as the fixed "char", so I want it solved by the same means.

The simplest fix for the display text is to show the raw name. That is already an improvement, but names such as HardSpace or DiscHyphen are format vocabulary rather than something a translator is sure to know, and showing "Cent" where the sign itself would fit is roundabout. So I prefer three steps: a readable label for characters that are invisible or easily confused, the character itself when it has a visible glyph, and the raw name as the last resort.

The labels belong in a small table keyed by name. It covers the tab, the various spaces, the hyphens, the no-hyphenation mark and the two dashes. The dashes are visible, but an en dash and an em dash are hard to tell apart inside a small tag, so they get words. I do not want to list the symbols there, because ToCharacter already knows them and a second table of the same mapping would only drift away from the first.

Deciding whether a character has a visible glyph is a question of its Unicode category. Control, format and the three separator categories count as invisible; everything else counts as visible. CharUnicodeInfo from System.Globalization answers this, and that namespace is already imported for the invariant formatting. The '\0' result falls into the control category, so a name without a character drops to the raw name without a separate check.

For the vanishing character, the natural fallback is the placeholder that the other setting already produces. It carries the raw name in its content, so nothing is guessed. Inserting the name as plain text would be wrong, since a word that was never in the document would become translatable. Throwing would be worse, because one unknown name would stop a whole file. This does mean the placeholder construction has to be reachable from both settings, so it moves into a method of its own.

That also makes the conversion run before the setting is consulted, since the placeholder needs the character for its display text. With the setting off, ToCharacter is not called today, so I am relying on it returning '\0' for an unknown name rather than throwing. The present '\0' check suggests exactly that, but it is probably worth confirming while doing this.

Take EmSpace with the setting off. Today the content is <char value="EmSpace"/> and the display text is "char". Afterwards the content is the same and the display text is "em space". For Cent, provided it converts to the cent sign, the display text goes from "char" to "¢", since the name is not in the label table and the sign is visible.

Now take a made-up name, Foo, for which ToCharacter gives '\0', with the setting on. Today the container receives nothing. Afterwards it receives <char value="Foo"/> with the display text "Foo" and the MayExclude hint, exactly what the same name gives with the setting off. EmDash with the setting on and no non-translatable font still comes out as plain text, because the label only concerns placeholders.

In the non-translatable path I only replace the display text when the character has no visible glyph. A visible character there already shows itself, and there is no reason to turn a dash that reads fine today into words. An EmSpace in such a style shows "em space" instead of a blank, while the nts content, the IncludeWithText hint, the text equivalent and the metadata keep their values. I test the original text rather than the trimmed one, so the outcome does not depend on which kinds of space the trimming removes.

AddText currently takes a string and returns silently when it is null. Its job here is one character, and the whole point is that characters stop disappearing quietly, so it should take the character and build the string itself. That removes a silent exit which a char argument cannot trigger anyway. The method is private, so no caller outside the class is affected; the route is still registered with the container and added for MifChar as before, with an unchanged constructor.

What must not move is the tag content, because whatever turns the placeholders back into the document probably reads the name from there. The segmentation hint for character placeholders stays MayExclude too; one could argue that a currency sign deserves a different hint from a space, but that would shift segment boundaries and is a separate decision. The one thing to check is whether anything compares the display text with "char"; the tag content would be the sensible thing to match on, so I expect not. The comments that describe the two modes need to mention the fallback and the display text.

Tests should pin down the display text for a labelled name, for a visible symbol and for a name with no character, along with unchanged content and hint in each case. With the setting on, an unconvertible name should give exactly one placeholder, and a convertible one should still give text. A space in a non-translatable style should show its label while a visible character there keeps showing itself. SoftHyphen and an empty value should still give nothing, and so should DiscHyphen when discretionary hyphens are being removed, so that the new fallback does not bring back what is dropped on purpose.

@@ -7,6 +7,7 @@
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Settings;
 using Garletor.FileTypeSupport.Framework.BilingualApi;
 using Garletor.FileTypeSupport.Framework.NativeApi;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 
@@ -25,12 +26,33 @@
     /// 1. Getting the value of mif char name
     /// 2. Depelding on the type of character
     /// 2a. if DisplaySpecialCharsAsText setting is on - obtain char through convertion from mif char to real char; and then output
-    ///     it as text, or as a non-translatable placeholder when the last applied font is a non-translatable style
+    ///     it as text, or as a non-translatable placeholder when the last applied font is a non-translatable style;
+    ///     a name that has no real char is output as in 2b
     /// 2b. if DisplaySpecialCharsAsText setting is off - 
-    ///     * handle case where character is handled with single placeholder tag (&lt;char value="x"/&gt;)
+    ///     * handle case where character is handled with single placeholder tag (&lt;char value="x"/&gt;),
+    ///       whose display text says which character it stands for
     /// </summary>
     internal class ProcessMifCharRoute : FilterRoute<MifChar>
     {
+        /// <summary>
+        /// Display texts for characters that are invisible or easily mistaken for one another.
+        /// Any other character is shown as itself, or by its mif name when it has no visible glyph.
+        /// </summary>
+        private static readonly Dictionary<string, string> CharLabels = new Dictionary<string, string>
+        {
+            { "Tab", "tab" },
+            { "HardSpace", "nonbreaking space" },
+            { "NumberSpace", "numeric space" },
+            { "ThinSpace", "thin space" },
+            { "EnSpace", "en space" },
+            { "EmSpace", "em space" },
+            { "HardHyphen", "nonbreaking hyphen" },
+            { "DiscHyphen", "discretionary hyphen" },
+            { "NoHyphen", "no hyphenation" },
+            { "EnDash", "en dash" },
+            { "EmDash", "em dash" }
+        };
+
         private readonly FrameMakerSettingsContext _frameMakerSettingsContext;
         private readonly GarletorFrameworkService _garletorFrameworkService;
         private readonly FilterProcessingContext _processingContext;
@@ -61,7 +83,7 @@
         /// <summary>
         /// An empty value and "SoftHyphen" are always dropped. "DiscHyphen" is dropped only when
         /// RemoveDiscretionaryHyphens is on; otherwise it falls through to special character
-        /// handling.
+        /// handling. Every other character reaches the output, as text or as a placeholder.
         /// </summary>
         private void HandleParaLineChar(MifChar mifChar)
         {
@@ -95,11 +117,9 @@
             _processingContext.CurrentMarkupContainer.Add(placeholderTag);
         }
 
-        private void AddText(string text, string charName)
-        {
-            // A null text adds nothing, so the character vanishes from the output.
-            if (text == null)
-                return;
+        private void AddText(char character, string charName)
+        {
+            var text = new string(character, 1);
 
             var lastAppliedFont = _paraFormattingContext.LastAppliedInlineFormatting;
             // Only the most recent inline font decides this. With no inline font applied, the
@@ -119,7 +139,10 @@
             var ntsTag = $"<nts content=\"{trimedString}\"/>";
             var placeholderTag = _garletorFrameworkService.CreatePlaceholder(ntsTag);
 
-            placeholderTag.Properties.DisplayText = trimedString;
+            // A space would leave the placeholder blank, so show its label instead.
+            placeholderTag.Properties.DisplayText = text.Any(HasVisibleGlyph) ?
+                trimedString :
+                GetCharLabel(charName);
             placeholderTag.Properties.SegmentationHint = SegmentationHint.IncludeWithText;
             // The character name becomes the text equivalent, so the placeholder still stands for
             // that character in text-based processing.
@@ -130,25 +153,57 @@
 
         private void HandleSpecialCharacter(MifChar mifChar)
         {
-            if (_frameMakerSettingsContext.CommonSettings.DisplaySpecialCharactersAsText)
+            // A result of '\0' means there is no character for this name. It cannot be shown as
+            // text then, so it is output as a placeholder whatever the setting says.
+            var character = mifChar.ToCharacter();
+            if (_frameMakerSettingsContext.CommonSettings.DisplaySpecialCharactersAsText && character != '\0')
             {
-                var character = mifChar.ToCharacter();
-                // A result of '\0' means there is no character for this name, and nothing is
-                // output, neither text nor placeholder.
-                if (character != '\0')
-                {
-                    AddText(new string(character, 1), mifChar.Value);
-                }
+                AddText(character, mifChar.Value);
+                return;
             }
-            else
+
+            AddCharPlaceholder(character, mifChar.Value);
+        }
+
+        private void AddCharPlaceholder(char character, string charName)
+        {
+            // The tag content keeps the mif name; only the display text is meant for the reader.
+            var charTag = string.Format(CultureInfo.InvariantCulture, "<char value=\"{0}\"/>", charName);
+            var placeholderTag = _garletorFrameworkService.CreatePlaceholder(charTag);
+            placeholderTag.Properties.DisplayText = GetCharDisplayText(character, charName);
+            // MayExclude lets segmentation keep the character placeholder out of the segment
+            // when it lies on a segment edge.
+            placeholderTag.Properties.SegmentationHint = SegmentationHint.MayExclude;
+            _processingContext.CurrentMarkupContainer.Add(placeholderTag);
+        }
+
+        private static string GetCharDisplayText(char character, string charName)
+        {
+            if (CharLabels.ContainsKey(charName) || !HasVisibleGlyph(character))
+                return GetCharLabel(charName);
+
+            return new string(character, 1);
+        }
+
+        private static string GetCharLabel(string charName)
+        {
+            string label;
+            return CharLabels.TryGetValue(charName, out label) ? label : charName;
+        }
+
+        private static bool HasVisibleGlyph(char character)
+        {
+            switch (CharUnicodeInfo.GetUnicodeCategory(character))
             {
-                var char1 = string.Format(CultureInfo.InvariantCulture, "<char value=\"{0}\"/>", mifChar.Value);
-                var placeholderTag = _garletorFrameworkService.CreatePlaceholder(char1);
-                placeholderTag.Properties.DisplayText = "char";
-                // MayExclude lets segmentation keep the character placeholder out of the segment
-                // when it lies on a segment edge.
-                placeholderTag.Properties.SegmentationHint = SegmentationHint.MayExclude;
-                _processingContext.CurrentMarkupContainer.Add(placeholderTag);
+                // '\0' is a control character, so a missing character has no glyph either.
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return false;
+                default:
+                    return true;
             }
         }
     }
